The only way to rearrange a chart's lanes today is the debug NoteReverse switch, which swaps the left and right sides. Players have no ordinary lane options. We want two play options that can be set before the play scene starts:

- **Mirror** flips the four lanes within each side, so L1 and L4 trade places, and R1 and R4 likewise.
- **Random** shuffles the four lanes within each side. A seed should allow a repeatable order.

Neither option may move a note to the other hand or break long, middle or double notes. With both options off, play must be exactly as today.

NoteMaker turns each chart row's lane into a bar index in one place, `barNum`. It parses the lane text and, when `DebugManager.isDebugNoteReverse` is set, returns `(bar + 4) % 8`. That maps 0–3 onto 4–7 and the reverse, so the left and right sides trade places.

`barNum` is called for `row[2]` of every row in `createNote`, and for `row[3]` of a double. It is never called on a long note's fourth field, which is an end time. So any lane rearrangement applied inside `barNum` reaches every note kind at once, and only where a lane is actually meant.

The rearrangement has to be one fixed mapping for the whole chart. The class comment says a middle follows its long note on the same lane and shares that long note's place in the lane's queue. If the middle were sent to a different bar than its long note, the queue would break.

So I build a table from chart lane to bar once in `Start` and look each lane up in `barNum`. Choosing a random bar per note would break the middle rule and could put both notes of a double on one bar. A table that is a permutation cannot do either. Two different chart lanes always give two different bars, and a lane gives the same bar every time.

I keep both options inside each side: lanes 0–3 only map among 0–3, and 4–7 among 4–7. The chart's split between the left and right bars is part of how it is played, since each hand has its own side. A shuffle across all eight would move notes between hands and turn playable patterns into awkward ones.

Mirror becomes `System.Array.Reverse` over each half of the table. Random becomes a Fisher–Yates shuffle over each half, using `System.Random`. I write `System.Random` in full because the file imports UnityEngine and UnityEngine.SceneManagement but not System, and I avoid `UnityEngine.Random` on purpose. Seeding that would reset global random state that other components probably rely on.

A seed of 0 means "new order every play", using the parameterless constructor. Any other seed gives the same order each time, which is what a test or a replay needs.

When both options are on, the shuffle runs first and the mirror second. A mirrored random order is just another random order, so this does no harm. NoteReverse stays where it is, after the table lookup, and still swaps the sides. Since every table entry stays on its own side, the order between the table and the reverse does not change what the reverse means.

The options are public statics (`mirrorLanes`, `randomLanes`, `randomSeed`), not inspector fields like `AmazingArea`. They are a player's choice made on some earlier screen, and NoteMaker only exists in the play scene. That is the same reason NoteReverse lives as a static on `DebugManager`, and `atomSourceBGM` is a static here too.

The defaults are false, false and 0, so the table starts as the identity. The class comment gains a short paragraph on the options, and the lane description notes that lanes are the chart's lanes before the options apply. The `barNum` comment now says it applies the lane options as well as NoteReverse.

Take "1371,double,1,5". Today it spawns double notes on bars 1 and 5, or on 5 and 1 with NoteReverse. With mirror on, the table for the left side is 3,2,1,0 and for the right side 7,6,5,4. Lane 1 then becomes bar 2 and lane 5 becomes bar 6; with NoteReverse as well, bars 6 and 2. Take "2743,long,2,4114" followed by "3429,middle,2,": with mirror on, both go to bar 1. The long note's 4114 in the fourth field is still an end time and is never looked up in the table.

With random and a seed of 7, one order might send lanes 0–3 to 2,0,3,1. Every row on lane 2 then lands on bar 3 for the whole chart.

There is one edge case to guard. Today a lane outside 0–7 passes through `barNum` unchanged unless NoteReverse is set, and whatever happens to it happens later in the note classes. A plain table lookup would make such a value throw `IndexOutOfRange` inside NoteMaker instead. I only look the lane up when it lies within the table, so malformed charts behave exactly as before.

`laneMap` is filled in `Start`. `barNum` is only reached from `LateUpdate` through `createNote`, and that always runs after `Start`, so the table exists by then. `maxCombo` counting reads kinds only, not lanes, so the options do not touch the combo count. `lastTime` and the move to "Result" do not depend on lanes either.

For tests, the things to pin down are these:
- with both options off, every lane maps to itself;
- with mirror on, 0↔3, 1↔2, 4↔7 and 5↔6;
- with a fixed seed, the shuffle gives the same table on every run, with each half a permutation of its own four lanes;
- a middle lands on its long note's bar, and a double's two notes on two different bars.

Because the options are statics, a test has to reset them afterwards. Otherwise they leak into later plays, which is also how they will behave between real plays. That is intended, since a player's setting should persist.

@@ -10,11 +10,18 @@
 /// Chart format: one note a row, "time,kind,lane,fourth", rows in time order.
 ///   time   ms; the note reaches its bar (x = ±7) at game time (time + note delay) / 1000 s.
 ///   kind   single | double | long | middle | slide | swipe | line
-///   lane   0-7: 0-3 the left bars TouchBarBaseL1..L4, 4-7 the right bars TouchBarBaseR1..R4.
+///   lane   0-7: 0-3 the left bars TouchBarBaseL1..L4, 4-7 the right bars TouchBarBaseR1..R4,
+///          before the lane options below rearrange them.
 ///   fourth double: the lane of its second note; long: its end time in ms; empty for the others.
 /// A middle follows its long note on the same lane, between its start and end, and no other note
 /// takes that lane until the long note has ended, since a middle shares its long note's place in the
 /// lane's queue. A line (beat line) ignores its lane.
+///
+/// Lane options, set before the play scene starts: mirrorLanes reverses the four lanes of each side
+/// (L1..L4 become L4..L1, likewise R1..R4); randomLanes shuffles the four lanes of each side, in the
+/// order given by randomSeed or, if it is 0, in a new order every play. Both keep every lane on its
+/// side and give a lane the same bar for the whole chart, so a middle stays on its long note's bar
+/// and the two notes of a double stay on two bars. NoteReverse still swaps the sides after them.
 /// e.g. "1371,double,1,5"  "2743,long,2,4114"  "3429,middle,2,"  "4114,line,0,"
 /// </summary>
 public class NoteMaker : MonoBehaviour {
@@ -37,6 +44,11 @@
 	public float MissArea = 0.2f;
 	public float SwipeArea = 0.3f;
 
+	//レーン配置オプション(プレイ前に設定する。左右それぞれの4レーンの中だけで並べ替える)
+	public static bool mirrorLanes; //L1⇔L4, L2⇔L3 (Rも同様)
+	public static bool randomLanes; //左右それぞれの4レーンをランダムに並べ替える
+	public static int randomSeed; //randomLanesの種。0なら毎回違う並び
+
 	private float noteSpeed; //Notesの移動速度
 	private float noteDelay; //ノーツの遅延(秒)
 	private float bgmDelay; //BGMの遅延(秒)
@@ -44,6 +56,7 @@
 	private int nextRow; //次に生成する行
 	private float lastTime; //最後のノーツ(Longは終点)が判定される時間
 	private bool isResult;
+	private int[] laneMap; //譜面のレーン→実際のバー
 
 	void Start () {
 		// The same speed as LineMove's lines, so a note moves 7 units to its bar in 7 / noteSpeed s.
@@ -55,6 +68,9 @@
 			noteDelay = delayManager.getNoteDelayTime(GameInitializer.musicName) / 1000f;
 		}
 		bgmDelay = delayManager.getBGMDelayTime(GameInitializer.musicName) / 1000f;
+
+		// One mapping for the whole chart, so a middle keeps its long note's bar.
+		laneMap = makeLaneMap();
 
 		atomSourceBGM = gameObject.AddComponent<CriAtomSource>();
 		atomSourceBGM.cueSheet = "CueSheet_1"; //曲のキューシート (SoundManager, TimingManagerと同じ)
@@ -178,9 +194,37 @@
 		note.SafeArea = SafeArea;
 	}
 
-	// NoteReverseでは左右のレーンを入れ替える
+	// 譜面のレーン(0-7)から実際のバーへの対応。左右それぞれの4レーンの中だけで並べ替える
+	int[] makeLaneMap(){
+		int[] map = new int[8];
+		for(int i = 0; i < 8; i++){
+			map[i] = i;
+		}
+		if(randomLanes){
+			System.Random random = randomSeed != 0 ? new System.Random(randomSeed) : new System.Random();
+			for(int side = 0; side < 8; side += 4){
+				for(int i = 3; i > 0; i--){
+					int j = random.Next(i + 1);
+					int tmp = map[side + i];
+					map[side + i] = map[side + j];
+					map[side + j] = tmp;
+				}
+			}
+		}
+		if(mirrorLanes){
+			for(int side = 0; side < 8; side += 4){
+				System.Array.Reverse(map, side, 4);
+			}
+		}
+		return map;
+	}
+
+	// レーン配置オプションで並べ替え、NoteReverseでは左右のレーンを入れ替える
 	int barNum(string lane){
 		int bar = int.Parse(lane);
+		if(bar >= 0 && bar < laneMap.Length){
+			bar = laneMap[bar];
+		}
 		if(DebugManager.isDebugNoteReverse){
 			return (bar + 4) % 8;
 		}
